A colored bubble whose mask has no matching art entry, such as a mix of several colors, ends up with no art at all. Let designers optionally give a bubble art for such masks, so mixed colors stay visible without an entry for every combination.

The bubbleColorMask setter looks the new mask up in artPrefabs by exact key. When ContainsKey fails it logs a warning and calls SetArt(null, null), so the bubble loses whatever it was showing. A mask that combines several colors is a key of its own, so having entries for the individual colors does not help. The mask can change during play: WaterBalloonBubble assigns one to a neighboring bubble. A designer who misses one combination probably leaves an invisible bubble on the board.

I want an opt-in prefab with its own placement, used only when the exact lookup fails. Picking the entry of one color contained in the mask is tempting, but it would show a mixed bubble as if it were a single color, and the choice would hang on the order of the entries. Reusing randomBubbleArtPrefab would be just as misleading, since that art stands for a random bubble. The placement needs its own field because each color entry carries one too, and the current artPlacement may belong to the previous color or be empty after a clear.

Take entries keyed 1 and 2 and an assigned mask of 3. Today that warns and clears the art. With the new prefab set, it passes that prefab and its placement to SetArt and does not warn, because the case is now an intended one. With the prefab left empty, 3 still warns and clears. Mask 1 finds its own entry either way.

Zero needs care. It means no color, and resetting a bubble probably goes through this setter with zero, so a stand-in meant for mixed colors should not appear there. I keep zero on the warn-and-clear path unless it has an entry. A test should pin down four cases: an exact match wins over the new art, an unmatched nonzero mask uses it, an unmatched zero does not, and an unset prefab behaves as today. How SetArt treats a prefab whose placement is left empty still has to be checked.

@@ -106,6 +106,16 @@
          
          [SerializeField]
          private GameObject randomBubbleArtPrefab;
+ 
+         /// <summary>
+         /// Optional art for masks that have no entry in artPrefabPairs, such as a mix of several
+         /// colors. Leave it empty to show no art for those masks.
+         /// </summary>
+         [SerializeField]
+         private GameObject fallbackArtPrefab;
+ 
+         [SerializeField]
+         private Transform fallbackArtPlacement;
          
          public override BubbleColorMask bubbleColorMask
          {
@@ -133,6 +143,11 @@
                      {
                          SetArt(artPrefabs[bubbleColorMask].gameObject, artPrefabs[bubbleColorMask].placement);
                      }
+                     else if (bubbleColorMask != 0 && fallbackArtPrefab != null)
+                     {
+                         // A zero mask means no color at all, so it never gets the fallback art.
+                         SetArt(fallbackArtPrefab, fallbackArtPlacement);
+                     }
                      else
                      {
                          LogIt.Warn(
@@ -140,8 +155,8 @@
                              "Not setting art because we don't understand bubbleColorMask " + bubbleColorMask
                          );
  
-                         // An unknown mask clears the art rather than leaving the previous color's
-                         // art on screen.
+                         // Without fallback art, an unknown mask clears the art rather than leaving
+                         // the previous color's art on screen.
                          SetArt(null, null);
                      }
                  }
